The send-file expiration type from a login reply is turned into days only through the current session, with an exact, case-sensitive match. A value such as "ninety" or " FOURTEEN" from the server is treated as having no policy, so the send screen acts as if no expiration rule exists. A Policies object that is not yet on the session, such as the one in a login reply, cannot be interpreted at all. Names should be matched regardless of case and surrounding white space, and any Policies object or raw type name should be convertible to days.

Today GetSendExpirationPolicy first checks HasPolicies and then switches on Session.CurrentSession.Policies.SendFileExpirationType. Each case is an upper-case literal such as "NONE", "NEVER_EXPIRE", "FOURTEEN", or the pair "NINTY"/"NINETY". Anything that matches no case, including null, falls through to NoExpirationPolicy, which is -1. The send control checks the result against Policies.NoExpirationPolicy, so a type that fails to match has the same effect as a server that sets no rule.

The weakness is in the matching. A C# switch on strings is ordinal and case-sensitive, so "ninety", "Fourteen" or a value with a stray space or newline never matches. It gets -1, and the user is offered no expiration limit even though the account has one. The type name comes from a JSON reply, and nothing in the class normalises it, so a small change in how the server writes the value would quietly switch the policy off on the client.

The second weakness is that the conversion is tied to the session. The logic sits in a static method that reaches into Session.CurrentSession, so a Policies instance from somewhere else cannot be asked for its days. The login reply carries its own policies property, and that object exists before or apart from the session. Code handling the reply, or a test, would have to copy the switch to interpret it. The mapping belongs to the Policies data itself, so it should be usable from any instance and from a bare type name.

I plan to move the name-to-days table into a private static Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. It will hold the same eleven names with the same values, including both spellings of ninety. A new public static ParseExpirationType(string) trims the input and looks it up. A new instance method GetSendExpirationDays() applies it to the object's own SendFileExpirationType. GetSendExpirationPolicy keeps its HasPolicies check and then calls GetSendExpirationDays on the session's Policies. Its signature, constants and result for every name it already knows stay the same, so the send control's comparison against NoExpirationPolicy and its other HasPolicies checks keep working.

I could keep the switch and simply call ToUpperInvariant and Trim on the value before it. That fixes case, but it still leaves the table locked inside one session-bound method, and a second entry point would need a second copy of the switch. A dictionary with a case-insensitive comparer puts the table in one place, serves both the static and the instance path, and lets callers reuse the same mapping. I am adding methods rather than properties on purpose. Newtonsoft.Json serialises public properties, so a computed property would add a field to any serialised Policies and could interfere with deserialising the login reply. Methods leave the JSON shape untouched.

Edge cases follow. Null, empty or all-white-space input returns NoExpirationPolicy before the lookup, which matches today's handling of null and avoids calling Trim on null. Unknown names still give -1, and "NONE" still gives -1 through its table entry. That keeps -1 and NeverExpire (0) apart, as the existing comment on NoExpirationPolicy requires. Trim only removes outer white space, so "FOUR TEEN" stays unknown, and I don't want to guess beyond case and padding. The dictionary is only read after the static initialiser, so concurrent reads are safe. The comment above the old switch gave the null and example behaviour, so I move it into the summary of ParseExpirationType and correct it to mention case and white space. The file header says the class turns "the current session's" type into days, which will no longer be the whole story, so I reword it too. The new usings for System and System.Collections.Generic are needed for StringComparer and Dictionary.

Here are two examples. With SendFileExpirationType set to "ninety" on the session, the present switch finds no case and GetSendExpirationPolicy returns -1. The new lookup ignores case, so it returns 90. With " FOURTEEN" (leading space), the present code returns -1 and the new code trims and returns 14. With "FOURTEEN" exactly, both give 14, and with null both give -1. A Policies built from the login reply with the type "SEVEN" gives 7 from GetSendExpirationDays, whether or not anyone is logged in. That instance path does not consult HasPolicies, because it does not touch the session.

Callers will notice three things. Mixed-case or padded names now yield their days instead of -1. ParseExpirationType can be called with any string. GetSendExpirationDays can be called on any instance. Nothing else about the class or its serialised form changes, and ToString and the properties stay as they are.

Tests should check every table name in upper case against its old value, plus lower-case and mixed-case forms of a few names. They should cover leading and trailing white space, null, empty, and an unknown name giving -1, and "NONE" giving -1 while "NEVER_EXPIRE" gives 0. They should also check that GetSendExpirationPolicy still returns -1 when HasPolicies is false, and that an instance not attached to a session converts its own type.

@@ -1,7 +1,9 @@
 /*
- * Holds the account policies from a login reply. It also turns the current session's send-file
- * expiration type into a number of days.
+ * Holds the account policies from a login reply. It also turns a send-file expiration type name,
+ * from the current session, any Policies object or a bare string, into a number of days.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SpacesLib
@@ -15,6 +17,22 @@
 		public const int NoExpirationPolicy = -1;
 		public const int NeverExpire = 0;
 
+		private static readonly Dictionary<string, int> ExpirationDaysByType =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "NONE", NoExpirationPolicy },
+				{ "NEVER_EXPIRE", NeverExpire },
+				{ "ONE", 1 },
+				{ "TWO", 2 },
+				{ "FOUR", 4 },
+				{ "SEVEN", 7 },
+				{ "FOURTEEN", 14 },
+				{ "THIRTY", 30 },
+				{ "SIXTY", 60 },
+				{ "NINTY", 90 },
+				{ "NINETY", 90 }
+			};
+
 		public bool PrivateSpacesRequired { get; set; }
 		public bool AccessCodesRequired { get; set; }
 		public bool DownloadsRestricted { get; set; }
@@ -25,6 +43,15 @@
 		public bool GuestCommentingEnabled { get; set; }
 		public int OutlookAttachmentThreshold { get; set; }
 		public bool accessCodesComplexityRequiredForSend { get; set; }
+
+		/// <summary>
+		/// Turns this object's SendFileExpirationType into a number of days. It does not depend on
+		/// the current session, so it also works on policies not yet stored there.
+		/// </summary>
+		public int GetSendExpirationDays()
+		{
+			return ParseExpirationType(SendFileExpirationType);
+		}
 
 		public static bool HasPolicies
 		{
@@ -39,32 +66,19 @@
 		public static int GetSendExpirationPolicy()
 		{
 			if (!HasPolicies) return NoExpirationPolicy;
-			// A null type matches no case and falls through to -1, as unknown names do. For
-			// example, "FOURTEEN" gives 14, and both "NINTY" and "NINETY" give 90.
-			switch (Session.CurrentSession.Policies.SendFileExpirationType)
-			{
-				case "NONE":
-					return NoExpirationPolicy;
-				case "NEVER_EXPIRE":
-					return NeverExpire;
-				case "ONE":
-					return 1;
-				case "TWO":
-					return 2;
-				case "FOUR":
-					return 4;
-				case "SEVEN":
-					return 7;
-				case "FOURTEEN":
-					return 14;
-				case "THIRTY":
-					return 30;
-				case "SIXTY":
-					return 60;
-				case "NINTY":
-				case "NINETY":
-					return 90;
-			}
+			return Session.CurrentSession.Policies.GetSendExpirationDays();
+		}
+
+		/// <summary>
+		/// Turns a send-file expiration type name into a number of days, ignoring case and
+		/// surrounding white space. Null, empty and unknown names give -1, as "NONE" does. For
+		/// example, "fourteen" gives 14, and both "NINTY" and "NINETY" give 90.
+		/// </summary>
+		public static int ParseExpirationType(string type)
+		{
+			if (string.IsNullOrWhiteSpace(type)) return NoExpirationPolicy;
+			int days;
+			if (ExpirationDaysByType.TryGetValue(type.Trim(), out days)) return days;
 			return NoExpirationPolicy;
 		}
 
